A request's lifetime is counted from its creation or from the last data extraction, and a single limit covers every stage. A long-running request can therefore expire while the server is still working on it. One that completes just before the limit leaves the client almost no time to collect the result.

Let administrators allow a longer limit for requests still in progress, through an app setting named RequestProcessingLifeTime. Without it, or with a value below RequestLifeTime, the RequestLifeTime limit applies throughout. Completion should also count as activity, so a request that finishes in time always gets a full RequestLifeTime afterwards.

Valid subtracts LastActTime from the current time and compares the result with _maxRequestLifeTime, which comes from RequestLifeTime and falls back to one hour. The field behind the timestamp starts at construction, and its comment says outright that a request without any extraction expires one lifetime after it was created. Completed sets the state and writes a log line, but does not touch the timestamp. So the clock measures how long the client has been quiet, even during the period when there may be nothing for the client to fetch yet.

This matters because the session goes over its requests and calls Cancel on those that are no longer Valid. A heavy request can be cancelled while it is still making progress. A slightly lighter one can complete and then be swept away before the client comes back for its result. Raising RequestLifeTime works around both cases, but it also keeps finished requests that nobody collects around for just as long, and those are the ones the limit is most useful against.

I want two limits instead of one. RequestLifeTime keeps its meaning for requests that are completed or cancelled, and a second setting, RequestProcessingLifeTime, covers every other state. It is read through the same AppSettingsHelper call with _maxRequestLifeTime as the fallback, so an installation that does not set it sees the same limit at every stage. The choice sits in a small private property, MaxLifeTime, which tests for Completed and Canceled explicitly. I prefer that to naming the in-progress states, because any state that is not clearly an end state should get the more patient treatment.

An alternative is to count each arriving row count or block of light data as activity. That helps only when the data layer delivers steadily. A request that spends two hours on one query before producing anything would still expire, so a separate limit fits the problem better. The price is that an abandoned request still in progress may live longer once an administrator raises the setting, which is a deliberate decision on their side.

A longer processing limit is not enough without a refresh on completion. If a request finishes after three hours and the ordinary one-hour limit takes over against a timestamp from its creation, it is invalid at the very moment it succeeds. Completed therefore refreshes LastActTime, and does so before SetState. The order is important: an expired request does not accept a new timestamp, so the refresh has to be judged by the processing limit rather than the shorter one. For the same reason Valid picks its limit before it reads the timestamp. Otherwise a check running alongside completion could combine the old timestamp with the new, shorter limit and report a healthy request as expired.

A processing limit shorter than the ordinary one would cause a different oddity: a request could expire while in progress and become valid again when its state changes, simply because the limit grew. Taking the larger of the two values in the initializer rules this out, so ten minutes in RequestProcessingLifeTime beside a one-hour RequestLifeTime acts as one hour. The initializer reads _maxRequestLifeTime, so it has to stand after that field, since static fields are initialized in textual order.

Take the one-hour default and a request created at T with no extraction. If it completes at T+50min and is checked at T+70min, the present code computes an age of 70 minutes and returns false; the new code computes 20 minutes and returns true. If it is still in progress at T+3h, the present code returns false. With RequestProcessingLifeTime at six hours the new code returns true, and without that setting it still returns false.

Tests should pin down those cases, the short processing value being raised to the ordinary limit, and a request that has already expired staying invalid after Completed. A cancelled request falls back to the ordinary limit with no refresh, which seems right, as nobody is waiting for its data. One thing still has to be checked: whether failed processing also ends in Completed or Canceled. If it does not, such a request would keep the longer limit.

@@ -1,8 +1,9 @@
 /*
  * Tracks one server-side request: it holds the request id, its XML and its session, and owns a
  * DataAccumulator that takes counts, light data and data writers from the data layer. Every time
- * the accumulator raises DataExtracted, the request refreshes its last-activity time. Valid turns
- * false once the time since that activity exceeds a configured lifetime. Completed records the
+ * the accumulator raises DataExtracted, the request refreshes its last-activity time, and so does
+ * its completion. Valid turns false once the time since that activity exceeds a configured
+ * lifetime, which may be longer while the request is still in progress. Completed records the
  * state and raises RequestCompleted, while Cancel asks the session to cancel and then frees the
  * accumulator's data. Incoming data is also written to a general logger and to two named loggers
  * when their debug level is on.
@@ -39,10 +40,18 @@
 
         /// <summary>
         /// Read once for the type from the RequestLifeTime app setting, falling back to one hour;
-        /// every instance shares this limit.
+        /// every instance shares this limit. It applies to completed and canceled requests.
         /// </summary>
         static readonly TimeSpan _maxRequestLifeTime = AppSettingsHelper.GetAppSettingsTimeSpan("RequestLifeTime",
             TimeSpan.FromHours(1));
+
+        /// <summary>
+        /// Limit for requests still in progress, from the RequestProcessingLifeTime app setting. It is
+        /// never shorter than _maxRequestLifeTime, so an expired request cannot become valid again
+        /// when its state changes. Must be declared after _maxRequestLifeTime, which it reads.
+        /// </summary>
+        static readonly TimeSpan _maxProcessingLifeTime = TimeSpan.FromTicks(Math.Max(_maxRequestLifeTime.Ticks,
+            AppSettingsHelper.GetAppSettingsTimeSpan("RequestProcessingLifeTime", _maxRequestLifeTime).Ticks));
 
         readonly long _id;
         readonly ISession _session;
@@ -56,8 +65,8 @@
         DataAccumulator _dataAccumulator;
 
         /// <summary>
-        /// Starts at construction, so a request that never gets any extraction expires one lifetime
-        /// after it was created.
+        /// Starts at construction, so a request that neither completes nor gets any extraction expires
+        /// one processing lifetime after it was created.
         /// </summary>
         private DateTime _lastAct = DateTime.Now;
 
@@ -137,17 +146,37 @@
         }
 
         /// <summary>
-        /// Example with the default one-hour limit: last activity at T and a check at T+59min gives
-        /// true, while a check at T+61min gives false because the age exceeds the limit.
+        /// Limit for the current state: the ordinary lifetime once the request is completed or
+        /// canceled, the processing lifetime in any other state.
+        /// </summary>
+        private TimeSpan MaxLifeTime
+        {
+            get
+            {
+                RequestStates state = _state;
+                if (state == RequestStates.Completed || state == RequestStates.Canceled)
+                {
+                    return _maxRequestLifeTime;
+                }
+                return _maxProcessingLifeTime;
+            }
+        }
+
+        /// <summary>
+        /// Example with a one-hour limit for the current state: last activity at T and a check at
+        /// T+59min gives true, while a check at T+61min gives false because the age exceeds the limit.
         /// </summary>
         public bool Valid
         {
             get
             {
                 log.Debug("Свойство Valid, get");
+                // The limit is taken before the timestamp, so a concurrent Completed cannot pair
+                // the old timestamp with the shorter limit.
+                TimeSpan maxLifeTime = MaxLifeTime;
                 TimeSpan res = DateTime.Now.Subtract(LastActTime);
                 log.DebugFormat("Свойство Valid, Время жизни запроса c номером {0} = {1}", ID, res);
-                if (res > _maxRequestLifeTime)
+                if (res > maxLifeTime)
                 {
                     return false;
                 }
@@ -292,6 +321,10 @@
         public void Completed(long requestID)
         {
             log.Debug("Метод Completed, вход");
+            // Completion counts as activity. The timestamp is refreshed before the state changes,
+            // because an expired request does not accept a new one and the processing limit must
+            // still be the one that decides.
+            LastActTime = DateTime.Now;
             SetState(RequestStates.Completed);
             srLog.Debug("Обработка запроса номер : " + requestID +
                                    " завершена ");
